Opening the beach exits is a one-way step. Once RemoveDoorCovers has run, the fence sprites are detached, the references to them are gone and every collision shape is cleared, so the level cannot be closed off again without being rebuilt. We want game code to be able to close the exits again on the same level: fences back in their usual places, with the same collision around them. If the front fences had already been taken down separately before the exits were opened, they should stay down. Asking to close exits that are not open should do nothing.

RemoveDoorCovers does two things today. It clears CollisionShapes and CollisionShapesInfo completely, and it detaches FrontFences, Fence1 and Fence2 from their parents and sets each field to null. After that, the level object holds nothing from which the closed state can be recovered. The sprite positions and the shape coordinates exist only as literals inside the constructor, and a constructor cannot be run a second time on the same level.

That is the real cause of the gap: the knowledge of what a closed beach looks like is tied to construction. Anything that wants the fences back has to build a whole new Beach, or repeat three paths, three positions and a long coordinate array somewhere else. So the first step is to move the placing of sprites and the adding of shapes into two private helpers, PlaceDoorCovers and AddDoorCoverShapes, which the constructor calls and a new public RestoreDoorCovers can call as well.

I keep them as two helpers and not one because the constructor sets Boundaries between the sprites and the shapes. I doubt that the order matters, but nothing is gained by disturbing it. The constructor therefore still adds the front fences, then Fence1, then Fence2, then sets the boundaries, then adds the four shapes in the same order with the same numbers. The coordinate array becomes one shape per row, which makes its structure readable: a point count of 4 followed by four x and y pairs.

The alternative that the code suggests is to hold on to the detached sprites and attach them to their old parent again. I prefer creating new ones through AddInlineObject. The public fields become null after removal today, and outside code may read that as the sign that the fences are gone; keeping the old objects would mean either changing that or holding a second, hidden set of references. AddInlineObject is also the way these sprites enter the level in the first place, so whatever set-up it does happens again for the new ones.

The restore needs to know whether there is anything to undo. Without a check, calling it on a beach whose fences still stand would add a second set of sprites and a second copy of the four shapes. A private flag, doorCoversRemoved, is set by RemoveDoorCovers and reset by RestoreDoorCovers, and the restore returns at once when it is false. I do not want to infer this from Fence1 being null, because the fields are public and the shapes are cleared independently of them.

The front fences need extra care. DefenceWall removes FrontFences from Game.Layer_Objects by itself, without touching the field, so the sprite can already be off the screen when RemoveDoorCovers runs. Bringing it back in that case would undo something that the opening of the exits never did. So, just before the sprite is detached, I record in frontFencesStood whether it still has a parent, and RestoreDoorCovers passes that on. When the answer is no, FrontFences stays null after the restore, just as RemoveDoorCovers leaves it.

That recording sits inside the existing null check, which matters for repeated calls. RemoveDoorCovers can safely run twice, and on the second run FrontFences is already null, so the block is skipped and the remembered answer survives. Were it recorded outside the check, a second call would overwrite a true with a false, and the front fences would be lost for good. Fence1 and Fence2 get no such record; I know of nothing that detaches them on their own, so they always return.

As a first example, take a fresh beach, call RemoveDoorCovers, and then look at the point 50, 610. It lies inside the first shape, which runs from y 599 to 625 at that x. Under the present code the shape is gone and there is no call that brings it back. With the new code, RestoreDoorCovers adds the four shapes again, so that point is solid once more, and Fence1 is a new sprite at -25, 595, Fence2 one at 2685, 614 and FrontFences one at 0, 868.

As a second example, suppose the front fences are detached first and the exits opened afterwards. FrontFences is not null but its Parent is, so frontFencesStood becomes false. The restore then puts up Fence1 and Fence2 only. All four shapes still return, including the two at the front from y 868 to 900 on the left and from 864 to 890 on the right. That matches the situation before the opening, since detaching a sprite through its layer probably leaves the collision lists alone.

There is a limit that I accept. RemoveDoorCovers clears every shape, including any that other code has added, and the restore can only supply the four that this level defines. I leave the clearing as it is, because callers may rely on it, and say so in the comment on the new method. Likewise, a character standing where a fence returns ends up inside a collision shape, so the caller has to choose a sensible moment.

The sprite data also deserves a look. OnRemoved releases each of the three XML paths once, and a comment in the constructor warns that the paths must match. With the helper in place I turn the paths into constants used on both sides, so that they cannot drift apart. A restore loads through the same paths, so one release each should still be enough if the data is kept per path. It still has to be checked that the graphics code does not count each load separately.

A test should pin down four things: a restore on an untouched beach changes neither the fields nor the number of shapes; opening and then restoring gives three attached sprites and the same four shapes; opening twice before restoring gives the same result as opening once; and front fences detached beforehand stay away while the other two return. A second full round of opening and restoring is worth adding, since both flags have to come out right for it to work. Nothing changes for a level that never calls the new method.

@@ -2,8 +2,8 @@
  * Builds the beach level: it picks sky and background art by screen width, places three fence
  * sprites over the exits with matching collision shapes, and sends the local player to the overmap
  * when they step into either edge trigger. RemoveDoorCovers opens the exits by dropping every
- * collision shape and detaching those sprites. OnRemoved frees the sprite data the constructor
- * loaded for them.
+ * collision shape and detaching those sprites. RestoreDoorCovers closes them again with new
+ * sprites and the same fence shapes. OnRemoved frees the sprite data loaded for them.
  */
 using System;
 using SFML.Graphics;
@@ -24,6 +24,15 @@
 
         public LumberJack LumberJack;
 
+        // Shared by PlaceDoorCovers, which loads the sprites, and OnRemoved, which releases them.
+        private const string FrontFencesPath = "level/Beach/DoorCover.xml";
+        private const string Fence1Path = "object/level/fenceBeach1.xml";
+        private const string Fence2Path = "object/level/fenceBeach2.xml";
+
+        // What RemoveDoorCovers did, so RestoreDoorCovers knows what to undo.
+        private bool doorCoversRemoved = false;
+        private bool frontFencesStood = false;
+
         public Beach(Game game) : base(game)
         {
             SetSky((Ultrawide() ? "level/BeachLoop/Sky.xml" : "level/Beach/Sky.xml"));
@@ -34,16 +43,11 @@
             ParallaxVal_Background = 0.5f;
             ParallaxVal_Sky = 1;
 
-            // Kept in fields so RemoveDoorCovers can detach them later. Their XML paths must match
-            // the ones released in OnRemoved.
-            FrontFences = AddInlineObject("level/Beach/DoorCover.xml", 0, 868);
-                        
-            Fence1 = AddInlineObject("object/level/fenceBeach1.xml", -25, 595);
-            Fence2 = AddInlineObject("object/level/fenceBeach2.xml", 2685, 614);            
+            PlaceDoorCovers(true);
 
             Boundaries = new FloatRect(0, 405, 2870, Game.Size.Y - 405);
 
-            AddConvexShapes(new int[] { 4, 0, 599, 142, 599, 145, 625, 0, 625, 4, 0, 868, 177, 868, 177, 900, 0, 900, 4, 2720, 605, 2821, 605, 2821, 632, 2718, 632, 4, 2718, 864, 2821, 864, 2821, 890, 2716, 890 });
+            AddDoorCoverShapes();
             // Both edge triggers use action 1, so either side leads to the overmap in
             // OnTriggerEnter.
             AddTrigger(1, new float[] { 0, 612, 30, 612, 30, 888, 0, 888 });
@@ -55,9 +59,9 @@
         public override void OnRemoved()
         {
             base.OnRemoved();
-            Graphics.RemoveAnimatedSpriteData("level/Beach/DoorCover.xml");
-            Graphics.RemoveAnimatedSpriteData("object/level/fenceBeach1.xml");
-            Graphics.RemoveAnimatedSpriteData("object/level/fenceBeach2.xml");
+            Graphics.RemoveAnimatedSpriteData(FrontFencesPath);
+            Graphics.RemoveAnimatedSpriteData(Fence1Path);
+            Graphics.RemoveAnimatedSpriteData(Fence2Path);
         }
 
         public void RemoveDoorCovers()
@@ -66,11 +70,14 @@
             // all walls added in the constructor go too.
             CollisionShapes.Clear();
             CollisionShapesInfo.Clear();
+            doorCoversRemoved = true;
 
             // The null checks and the nulling of each field let this run more than once without
             // touching an object that is already detached.
             if (FrontFences != null)
             {
+                // Other code may have detached the front fences already.
+                frontFencesStood = FrontFences.Parent != null;
                 FrontFences.Parent?.RemoveChild(FrontFences);
                 FrontFences = null;
             }
@@ -87,6 +94,39 @@
                 Fence2 = null;
             }
             
+        }
+
+        // Closes the exits again after RemoveDoorCovers and does nothing if they are not open. Only
+        // the fence shapes come back, not shapes that other code had added to the level.
+        public void RestoreDoorCovers()
+        {
+            if (!doorCoversRemoved) return;
+            doorCoversRemoved = false;
+
+            // Front fences that were already down before the exits were opened stay down.
+            PlaceDoorCovers(frontFencesStood);
+            AddDoorCoverShapes();
+        }
+
+        private void PlaceDoorCovers(bool withFrontFences)
+        {
+            // Kept in fields so RemoveDoorCovers can detach them later.
+            if (withFrontFences) FrontFences = AddInlineObject(FrontFencesPath, 0, 868);
+
+            Fence1 = AddInlineObject(Fence1Path, -25, 595);
+            Fence2 = AddInlineObject(Fence2Path, 2685, 614);
+        }
+
+        private void AddDoorCoverShapes()
+        {
+            // One shape per row: the number of points, then x and y of each point.
+            AddConvexShapes(new int[]
+            {
+                4, 0, 599, 142, 599, 145, 625, 0, 625,
+                4, 0, 868, 177, 868, 177, 900, 0, 900,
+                4, 2720, 605, 2821, 605, 2821, 632, 2718, 632,
+                4, 2718, 864, 2821, 864, 2821, 890, 2716, 890
+            });
         }
 
         public override void Update(float dt)
